A quest row shows how far the player has got only as text such as 2/5. In a list of several quests that is slow to read, and when a refresh raises the count nothing draws the eye to the row that moved. Rows should be able to carry a progress bar as well. It should be correct as soon as the row is bound to a quest, then glide to the new value on later refreshes, over a time designers can adjust on the prefab. Rows without a bar must look and behave as they do today.

The row presents progress in one place, the assignment to lbl_progress.text, which joins the progress, clamped to the goal, with a slash and the goal. For a goal of 5 and a progress of 2 the player reads 2/5, and after one more action the next refresh replaces that with 3/5. The number is right, but the replacement is instant and only one character changes, so it is easy to miss in a list of rows.

The cause is simply that the row has no graphical counterpart to that label. I want an Image whose fillAmount follows the same ratio, held in a serialized field beside lbl_progress. It has to be optional: prefabs made before the field existed have nothing assigned to it, and they should go on showing text alone. So each of the helpers that touch the bar returns early when the reference is missing, and the label assignment stays exactly as it is.

There are two different moments to tell apart. Binding a row is not news to the player, so a bar that grows from empty every time a list is built would suggest progress that has not just happened. A later refresh is news, and there the movement is the whole point. Initialize already marks the first moment, and it fills the row by calling UpdateInfo. I keep that call and follow it with a step that puts the bar straight on its target. A refresh that reaches UpdateInfo directly only sets the target, and the bar travels there over the following frames.

For the ratio I use Mathf.InverseLerp from zero to ActionsCount. It clamps to the range 0 to 1, which matches the clamping in the label: 7 actions on a goal of 5 reads 5/5 and gives a full bar at 1. It also returns 0 when both ends are equal, so a goal of zero gives an empty bar next to 0/0 and no division by zero reaches the image. I considered filling the bar whenever the quest counts as completed, but a bar that disagrees with the number beside it would be worse than one that follows it strictly.

For the movement I weigh a coroutine against a small Update method. A coroutine cannot be started on an inactive object, and it is dropped when the object is deactivated, so a window closed in the middle of a slide would leave the bar stuck unless more code repaired it. With Update the target and speed are plain fields. The slide pauses while the row is hidden and carries on when it is shown again, and a refresh that arrives while the row is hidden plays once the player can see it. The cost is one short check per row and frame, which is acceptable for a quest list. The owning list does use tweens for its completion fade, but this class has no need to take on that dependency to move one float.

The speed is worked out once per new target, as the distance from the current fill divided by the configured time. Take the default of 0.4 seconds and a quest going from 2 to 3 on a goal of 5. The label changes from 2/5 to 3/5 at once, as it does now, while the bar has 0.2 to cover and moves at 0.5 per second from 0.4 to 0.6. A configured time of zero skips the speed altogether and places the bar directly, which gives designers a way to turn the motion off.

Repeated refreshes need care. The row may be refreshed again while the bar is still moving, with the same progress as before. If the speed were recomputed each time, then halfway through that example the bar would be at 0.5 with 0.1 left, and its speed would fall to 0.25; frequent refreshes would make it crawl. So an unchanged target leaves a running slide alone. If progress 4 arrives at that halfway point instead, the target becomes 0.8 and the bar sets off from 0.5 at 0.75 per second, without a jump.

Rebinding a row to another quest goes through the same path. Even when the new ratio equals the old target and the refresh therefore changes nothing, the step after UpdateInfo still puts the bar on the target, so a half-finished slide from the previous quest cannot leak into the new one. It also corrects a prefab saved with a full bar when the quest starts at zero.

I step the bar with unscaled time, because a window like this is probably sometimes open while the game behind it is paused. What I still have to check in the scene is how the slide looks when a quest finishes, since the list then fades the row's CanvasGroup to 0 and may hide the last part of the movement. The image also has to be of the Filled type, or fillAmount has no visible effect, so the field's comment says so.

A test should pin down four things: binding at 2 of 5 gives a fill of 0.4 immediately; a refresh at 3 leaves the fill at 0.4 until frames pass and then ends on 0.6; a second refresh at 3 during the slide does not lengthen it; and a row with no bar assigned still gets its label and raises nothing. Calls to Initialize and UpdateInfo keep their signatures, so the list that creates the rows needs no change.

@@ -3,6 +3,8 @@
  * its text, icon, completion markers and help button. Later UpdateInfo calls refresh the row, but
  * only for the quest it is bound to. Help and icon clicks go to callbacks set by the owning list,
  * and help clicks are ignored once the quest is complete.
+ * A row may also carry a progress bar: it is set at once when the row is bound and slides to the
+ * new value on later refreshes.
  */
 using System;
 using Weldavo.Core.ComponentProxy.Common.Text;
@@ -22,6 +24,13 @@
         [SerializeField] private LocalizedTextModule lbl_description;
         [SerializeField] private TextMeshProUGUI lbl_progress;
 
+        // Optional: a row without a bar shows its progress as text only. The image type has to be
+        // Filled for the bar to be visible as such.
+        [SerializeField] private Image progressFill;
+        [Tooltip("Seconds the bar takes to reach a new value after a refresh. Zero moves it at once.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float progressFillTime = 0.4f;
+
         [SerializeField] private Button btn_help;
 
         [SerializeField] private GameObject status_completed;
@@ -37,10 +46,16 @@
         public Action<QuestState> OnHelpClickCallback;
         public Action<QuestState> DBG_OnIconClickCallback;
 
+        // Where the progress bar is heading (0..1) and how fast it gets there, in fill per second.
+        private float fillTarget;
+        private float fillSpeed;
+
         public void Initialize(QuestState quest)
         {
             Quest = quest;
             UpdateInfo(quest);
+            // Binding is not progress, so the bar starts on its value instead of sliding to it.
+            SnapProgressFill();
         }
 
         public void UpdateInfo(QuestState quest)
@@ -59,6 +74,7 @@
             // Progress is clamped to the goal, so 7 actions on a goal of 5 shows 5/5.
             lbl_progress.text = Mathf.Min(quest.progress, quest.config.ActionsCount) + "/" +
                                 quest.config.ActionsCount;
+            RefreshProgressFill(quest);
             
             // Without a configured icon, the sprite already on the image stays.
             if (quest.config.Icon)
@@ -73,6 +89,52 @@
             
             // The points marker is hidden once the quest's reward has been collected.
             pointsVisualCenter.gameObject.SetActive(!quest.rewardGained);
+        }
+
+        private void Update()
+        {
+            if (!progressFill || Mathf.Approximately(progressFill.fillAmount, fillTarget))
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving even if the game behind the window is paused.
+            progressFill.fillAmount = Mathf.MoveTowards(progressFill.fillAmount, fillTarget,
+                fillSpeed * Time.unscaledDeltaTime);
+        }
+
+        private void RefreshProgressFill(QuestState quest)
+        {
+            if (!progressFill)
+            {
+                return;
+            }
+
+            // InverseLerp clamps to 0..1 like the text does, and gives 0 for a goal of zero.
+            float target = Mathf.InverseLerp(0f, quest.config.ActionsCount, quest.progress);
+
+            // A refresh without new progress must not slow down a slide that is under way.
+            if (Mathf.Approximately(target, fillTarget))
+            {
+                return;
+            }
+
+            fillTarget = target;
+            if (progressFillTime <= 0f)
+            {
+                SnapProgressFill();
+                return;
+            }
+
+            fillSpeed = Mathf.Abs(fillTarget - progressFill.fillAmount) / progressFillTime;
+        }
+
+        private void SnapProgressFill()
+        {
+            if (progressFill)
+            {
+                progressFill.fillAmount = fillTarget;
+            }
         }
 
         public void OnHelpClick()
